When an input's DInMode holds a mode code that the connected device does not offer, the mode combo in the row is misleading. Except when the code happens to equal the position of the unknown entry, the combo keeps whatever was selected before, or stays blank, and nothing reveals the real value. A row can therefore claim "General input" while the device is configured for something else. Any code that is not offered should show as unknown, and the combo's tooltip should say which mode the device actually holds. Codes that are offered must look and behave as they do today.

RefreshData takes the low 16 bits of DInMode and assigns them directly to CBOX_Mode.SelectedIndex. That works because each position in AllDInModes equals its mode code, so for any offered mode the code and the index are the same number. It stops working once the code is larger than the list that was built for the connected device.

The list length depends on the device. GetFunctionsStrings always offers modes 0 to 20 and then goes on in tiers, stopping at the first missing feature. A device without the HomeStat mnemonic gets 21 modes, and ReInitCombos appends one disabled unknown entry at index 21. The combo then has 22 entries, although AllDInModes describes 27 modes and the low half of DInMode can hold any value up to 65535.

WPF does not throw when SelectedIndex is set to a value at or above the item count. The selector rejects the value during coercion and keeps the previous selection. So the failure is silent: no exception, no SelectionChanged, and a combo that still shows the mode from an earlier refresh. If nothing has been selected yet, the combo stays blank.

Take the 21-mode device with a row that shows mode 0, and let DInMode become 0x00010019, which is mode 25 with axis mask 1. Today SelectedIndex is asked to become 25, the combo has indices 0 to 21, and the selection stays at 0. The row says "0 - General input", and because the SelectionChanged handler does not run, the axis combo stays collapsed behind the not-applicable text. Both statements are wrong for that input.

The unknown entry is clearly meant for this case, but at present it is reached only when the code equals its position, such as code 21 on this device. Code 22 on the same device already misses it. What I want is that every code at or above the number of offered modes lands on that entry.

To do that I need the number of offered modes as a value, not only as the side effect of building a list. I split the tier logic out into GetSupportedModesCount, which returns 21, 22, 24, 25, 26 or 27, and let GetFunctionsStrings fill the combo from the first entries of AllDInModes. The tiers are strictly cumulative, so a single count describes them completely. I could read CBOX_Mode.Items.Count minus one instead, but that hides the meaning of the number and ties it to how many extra entries follow the modes.

The tier conditions have to stay exactly as they are. The DInMode maximum still has the all-axes mask subtracted: with 2 axes and a MaxValue of 196634 the highest mode is 26, so the count is 27 and modes 25 and 26 are both offered. If the highest mode is 25 the count is 26. If it is lower, or if there is no DInMode data, the count is 25. A highest mode of 26 or more always passed the check for 25 as well, so testing 26 first gives the same list.

RefreshData then selects the smaller of the mode code and the count. In the example above, the smaller of 25 and 21 is 21, so the unknown entry is selected, the SelectionChanged handler runs, and the axis combo becomes visible because the index is no longer 0. For 0x00030007 the smaller of 7 and 21 is 7, so mode 7 is selected with axis mask 3, as it is today.

Showing only an unknown entry would still hide the useful part, so the row remembers the code it received and puts it in the mode combo's tooltip. If the code has a name in AllDInModes, the tooltip quotes it, for example "25 - Homing On", and says that the connected device does not support it. A code such as 40 has no name, so the tooltip gives the bare number and says that it is not a known mode. I leave the text of the entry itself at UnknownStr, because other code probably relies on that shared string.

The tooltip has to follow the selection in both directions. When the user picks a real mode, the SelectionChanged handler restores the normal text. When the device goes from code 25 to code 40, the unknown entry stays selected and no event fires, so RefreshData must also update the tooltip itself. The code has to be stored before SelectedIndex is assigned, because the handler runs during that assignment and would otherwise describe the previous code.

ReInitCombos needs the same care, since a rebuild can change the count and therefore the index of the unknown entry. It stores the new count before it replaces ItemsSource and updates the tooltip afterwards. The constructor ends with a call to ReInitCombos, so the initial tooltip is set there too. I do not reselect the last code after a rebuild: that would raise an extra SelectionChanged, which the parent may take for a user action, and the next refresh selects the right entry anyway.

The parent compares CBOX_Mode.SelectedIndex with HallsIdx, which is 23, so the unknown entry must never sit at index 23. It cannot, because modes 22 and 23 arrive in the same tier and the count goes from 22 straight to 24. The floating tools pass AllDInModes on directly, and that list keeps its contents and order.

One thing still has to be checked in the parent. It probably composes DInMode from the two combos when the user changes one of them, so changing the axis while the mode is unknown may write the index of the unknown entry as the mode code. The present lines lose the code in the same situation, because they leave an older index selected, so this is not a new kind of loss. The parent's duplicate check also deserves a look, since two rows with different unknown codes now share an index.

A test should pin the boundaries with a 21-mode device: code 20 selects index 20, while codes 21, 22, 25 and 65535 all select index 21. It should move from mode 0 to code 25 and verify that the axis combo appears, then go from 25 to 40 and verify that the tooltip changes although the index does not. Selecting an offered mode afterwards must bring the normal tooltip back. For the tiers, each combination of features should give the expected count, including the 196634 example with 2 axes.

@@ -31,56 +31,57 @@
     public partial class InputItem : UserControl
     {
         /// <summary>
-        /// Builds the mode items in tiers. Modes 0–20 are always added. Each later tier is added
-        /// only if every earlier check passed, so a device without the HomeStat mnemonic gets
-        /// exactly 21 items, and nothing after mode 20 is offered even if other features exist.
-        /// </summary>
-        static List<ComboBoxItem> GetFunctionsStrings()
+        /// Returns how many modes, counted from mode 0, the connected device supports. The modes
+        /// come in tiers, and a later tier counts only if every earlier check passed. A device
+        /// without the HomeStat mnemonic therefore supports exactly 21 modes, even if other
+        /// features exist.
+        /// </summary>
+        static int GetSupportedModesCount()
+        {
+            // Modes 0–20 are always supported, mode 21 needs HomeStat.
+            if (!CommAPIWrapper.MessagesContainer.MnemonicToData.ContainsKey("HomeStat".ToUpper()))
+                return 21;
+
+            // Mode 22 and the Hall A mode come together.
+            if (!CommAPIWrapper.MessagesContainer.MnemonicToData.ContainsKey("ForceCmdSrc".ToUpper()))
+                return 22;
+
+            if (!CommAPIWrapper.IdentityContainer.DInFault_Supported)
+                return HallsIdx + 1;
+
+            MessageData dInModeData = CommAPIWrapper.MessagesContainer.GetDataFromMnemonic("DInMode");
+            if ((object)dInModeData == null)
+                return 25;
+
+            // The maximum of DInMode packs the axis mask in the upper 16 bits, so removing the
+            // all-axes mask leaves the highest mode code. For example, with 2 axes and
+            // MaxValue 196634 the result is 196634 − 3·65536 = 26, so both mode 25 and mode 26
+            // are supported.
+            var maxModeVal = dInModeData.MaxValue - (Math.Pow(2, CommAPIWrapper.IdentityContainer.NumberOfAxes) - 1) * 65536;
+
+            if (maxModeVal >= 26)
+                return 27;
+
+            return maxModeVal >= 25 ? 26 : 25;
+        }
+
+        /// <summary>
+        /// Builds one combo item for each of the first modesCount entries of AllDInModes.
+        /// </summary>
+        static List<ComboBoxItem> GetFunctionsStrings(int modesCount)
         {
             List<ComboBoxItem> comboBoxItemList = new List<ComboBoxItem>();
 
-            for (int i = 0; i <= 20; i++)
+            for (int i = 0; i < modesCount; i++)
                 comboBoxItemList.Add(new ComboBoxItem { Content = AllDInModes[i] });
 
-            if (!CommAPIWrapper.MessagesContainer.MnemonicToData.ContainsKey("HomeStat".ToUpper()))
-                return comboBoxItemList;
-
-            comboBoxItemList.Add(new ComboBoxItem { Content = AllDInModes[21] });
-
-            if (!CommAPIWrapper.MessagesContainer.MnemonicToData.ContainsKey("ForceCmdSrc".ToUpper()))
-                return comboBoxItemList;
-
-            comboBoxItemList.Add(new ComboBoxItem { Content = AllDInModes[22] });
-            comboBoxItemList.Add(new ComboBoxItem { Content = AllDInModes[HallsIdx] });
-
-            if (!CommAPIWrapper.IdentityContainer.DInFault_Supported)
-                return comboBoxItemList;
-
-            comboBoxItemList.Add(new ComboBoxItem { Content = AllDInModes[24] });
-
-            MessageData dInModeData = CommAPIWrapper.MessagesContainer.GetDataFromMnemonic("DInMode");
-            if ((object)dInModeData != null)
-            {
-                // The maximum of DInMode packs the axis mask in the upper 16 bits, so removing the
-                // all-axes mask leaves the highest mode code. For example, with 2 axes and
-                // MaxValue 196634 the result is 196634 − 3·65536 = 26, so both mode 25 and mode 26
-                // are added.
-                var maxModeVal = dInModeData.MaxValue - (Math.Pow(2, CommAPIWrapper.IdentityContainer.NumberOfAxes) - 1) * 65536;
-
-                if (maxModeVal >= 25)
-                    comboBoxItemList.Add(new ComboBoxItem { Content = AllDInModes[25] });
-
-                if (maxModeVal >= 26)
-                    comboBoxItemList.Add(new ComboBoxItem { Content = AllDInModes[26] });
-            }
-
             return comboBoxItemList;
         }
 
         /// <summary>
         /// Each entry's list position equals its mode code. Because of this, RefreshData can use
-        /// the low 16 bits of DInMode directly as the combo's SelectedIndex, and
-        /// GetFunctionsStrings picks entries by fixed index.
+        /// the low 16 bits of DInMode as the combo's SelectedIndex for every supported mode, and
+        /// GetFunctionsStrings only needs the number of supported modes.
         /// </summary>
         public static List<string> AllDInModes { get; } =
             new List<string>
@@ -143,6 +144,17 @@
             }
         }
 
+        /// <summary>
+        /// Number of modes offered by CBOX_Mode. The unknown entry follows them, so this is also
+        /// the index of the unknown entry.
+        /// </summary>
+        int _SupportedModesCount;
+        /// <summary>
+        /// Mode code from the last RefreshData, kept because the unknown entry cannot show it.
+        /// </summary>
+        int _DeviceModeCode;
+        readonly string _ModeToolTip;
+
         bool _Supported = true;
         int _BiDirBit;
         /// <summary>
@@ -185,7 +197,8 @@
             string highStr = isHigh ? "high " : "";
             LED_Port.ToolTip = $"DInPort[bit_{inputNum}]; Status of this {highStr}discrete input, checked when activated";
             LED_Log.ToolTip = $"DInLog[bit_{inputNum}]; Logic for this {highStr}discrete input, check for inverted logic";
-            CBOX_Mode.ToolTip = $"DInMode[{inputNum + 1}], bits 0-15; Defines an optional special software functionality for this input";
+            // Shown by UpdateModeToolTip, which ReInitCombos calls below.
+            _ModeToolTip = $"DInMode[{inputNum + 1}], bits 0-15; Defines an optional special software functionality for this input";
             CBOX_Axis.ToolTip = $"DInMode[{inputNum + 1}], bits 16-32; Defines the axis/axes to which the optional special software functionality relates to";
 
             LED_Log.MouseLeftButtonUp += delegate (object s, MouseButtonEventArgs e)
@@ -199,19 +212,23 @@
                 bool isModeZero = CBOX_Mode.SelectedIndex == 0;
                 CBOX_Axis.Visibility = isModeZero ? Visibility.Collapsed : Visibility.Visible;
                 TBLOCK_AxisNA.Visibility = isModeZero ? Visibility.Visible : Visibility.Collapsed;
+                UpdateModeToolTip();
             };
             ReInitCombos();
         }
 
         /// <summary>
         /// The unknown entry is appended after the supported modes and disabled, so the user cannot
-        /// pick it.
+        /// pick it. RefreshData selects it for every mode code that the list does not offer.
         /// </summary>
         internal void ReInitCombos()
         {
-            var functionList = GetFunctionsStrings();
+            // The count must be up to date before the new items raise SelectionChanged.
+            _SupportedModesCount = GetSupportedModesCount();
+            var functionList = GetFunctionsStrings(_SupportedModesCount);
             functionList.Add(new ComboBoxItem { Content = DataControlsSync.UnknownStr, IsEnabled = false });
             CBOX_Mode.ItemsSource = functionList;
+            UpdateModeToolTip();
 
             CBOX_Axis.Items.Clear();
             InitAxisCombo(CBOX_Axis);
@@ -224,7 +241,12 @@
             //because the axis and at mnemonic conform to be united in the int getter (but not in the comboboxes)
             //we had to work with the number directly, and since the user may write bogus data on the axis (without the modeIndex),
             //we need to treat it separatley
-            CBOX_Mode.SelectedIndex = modeIndex & 0xFFFF;
+            _DeviceModeCode = modeIndex & 0xFFFF;
+            // The combo ignores an index beyond its items and would keep showing the previous mode,
+            // so every code that is not offered selects the unknown entry instead.
+            CBOX_Mode.SelectedIndex = Math.Min(_DeviceModeCode, _SupportedModesCount);
+            // SelectionChanged is not raised when one unknown code replaces another.
+            UpdateModeToolTip();
             // The high 16 bits hold the axis mask. For example, a value of 0x00030007 selects mode
             // 7 with axis mask 3.
             var axisInNumber = (ushort)(modeIndex >> 16);
@@ -235,6 +257,26 @@
                 CBOX_BiDir.SelectedIndex = (ip.BiDirConfig & (1 << BiDirBit)) > 0 ? 1 : 0;
         }
 
+        /// <summary>
+        /// While the unknown entry is selected, the tooltip also tells which mode the device holds.
+        /// </summary>
+        void UpdateModeToolTip()
+        {
+            bool isUnknown = CBOX_Mode.SelectedIndex == _SupportedModesCount;
+            CBOX_Mode.ToolTip = isUnknown
+                ? _ModeToolTip + Environment.NewLine + DescribeUnknownMode(_DeviceModeCode)
+                : _ModeToolTip;
+        }
+
+        static string DescribeUnknownMode(int modeCode)
+        {
+            // A code inside AllDInModes has a name, it is only missing on the connected device.
+            if (modeCode < AllDInModes.Count)
+                return $"Current mode is \"{AllDInModes[modeCode]}\", which the connected device does not support";
+
+            return $"Current mode code is {modeCode}, which is not a known mode";
+        }
+
         internal bool HasBiDir => _BiDirBit >= 0;
 
         /// <summary>
